The character tag looks the same whether the character is healthy or has run out of HP. The only hint is an empty HP bar, which is easy to miss in a row of portraits. A character with no HP should be visibly greyed out: portrait, name and AP number. The tag should return to its normal look as soon as it is refreshed with a character who has HP again.

This should be configurable per prefab, and switchable at runtime for screens where greying makes no sense. Callers should also be able to ask whether the tag currently shows a defeated character.

Right now `SetData` copies the character's name, head sprite, HP/MP ratios and the AP value from the `fm_ap_recover` formula onto the tag. The HP value only reaches `HpFilled.SetValue`. Nothing else on the tag reacts to it. A character at 0 HP out of 120 gets an empty bar, while the portrait, name and AP text look exactly like a character at 120 out of 120. In a list of tags, that empty bar is the only difference, and it is a thin one.

What I want is a visual state for "no HP left". The simplest form that fits this widget is to tint the existing graphics: `HeadImage`, `NameText` and `ApText`. I don't want to add a new overlay object, because that would require every prefab using the tag to gain a new child and a new serialized reference. An unassigned reference would have to silently do nothing.

Tinting uses only fields the tag already has. `Image.color` multiplies the sprite, so a grey colour darkens the portrait. `Text.color` recolours the text directly.

The colour and whether the tint happens at all should be prefab settings. So I'm adding two serialized fields next to the existing ones:
- a `tintWhenDefeated` flag, defaulting to true, so prefabs get the behaviour without being touched;
- a `defeatedColor`, defaulting to a mid grey with full alpha.

Some screens probably don't want it, for example a character creation or shop view where HP is meaningless. For those, a public setter flips the flag at runtime and reapplies the state immediately.

Tags are refreshed by calling `SetData` again, probably with a different character or the same character after healing. So the tint has to be reversible. That means remembering what each graphic looked like before the widget touched it. I cache the head, name and AP colours the first time the state is applied, behind a `normalColorsCached` flag. After that I always pick between the cached normal colour and `defeatedColor`.

I don't want to read the "normal" colour freshly each time. Once a graphic has been greyed, its current colour is the grey, and reading that back would make the tint permanent.

Caching lazily rather than in an `Awake` override also avoids depending on whether the `UIWidget` base already defines `Awake`. I would have to check that, and hiding it would be worse than the problem I'm solving.

The defeated state itself is decided at the end of `SetData`, after the AP block, as `data.Data[Data.CharacterProperty.HP].Value <= 0`. That is the same expression the HP bar already reads. `Value` is probably a plain number, given that it is passed straight to `SetValue`, so the comparison against 0 works whether it is an int or a float.

I use `<= 0` rather than `== 0` so that a negative HP left over from damage overflow still counts as defeated. The result is stored in a public `IsDefeated` property with a private setter. That way a panel can, for instance, skip selection on a defeated character without recomputing the rule itself.

Each graphic is guarded separately, mirroring how `SetData` already treats every serialized reference as optional. A prefab without an `ApText` simply tints the other two.

When `HeadImage` has been disabled because the character has no `HeadSprite`, setting its colour is harmless. If a later character brings a sprite back, the image is re-enabled with whatever colour the current state calls for, which is the right one.

Two examples.

Take a character with HP 0 and MaxHP 120. Today the bar shows empty and everything else renders in its prefab colours. With the change, `IsDefeated` becomes true, and the portrait, name and AP text all take `defeatedColor`.

Now reuse the same tag for a character with HP 35 and MaxHP 120. Today nothing but the bar changes. With the change, `IsDefeated` becomes false and the three graphics go back to the colours cached before the first tint. So the tag looks exactly as it did before it ever showed the defeated character.

If `SetDefeatedTint(false)` is called while the tag shows the 0 HP character, the colours are restored at once and `IsDefeated` still reports true. The flag only controls presentation, not the fact.

Calling the setter before `SetData` has ever run is also safe. The cache is filled from the untouched prefab colours, `IsDefeated` is false, and the graphics get their own colours reassigned, so nothing visible changes.

The clicked-image tween and the new-point hint are unaffected. The selection highlight is a separate image, so a defeated character can still be shown as selected. Nothing in `ShowClickedImage` or `ShowNewPointHint` needs to change.

I'm not adding an animation for the transition into the defeated state. `SetData` is a snapshot refresh, and a fade would have to coordinate with the existing `sequence` field, which belongs to the click highlight.

A test on a tag instance should pin down four things:
- A 0 HP character greys all three assigned graphics and sets `IsDefeated`.
- A follow-up `SetData` with positive HP restores the exact original colours, not the grey.
- With the flag off, colours never change while `IsDefeated` still follows HP.
- A negative HP value counts as defeated.

It is also worth checking a tag whose `ApText` is unassigned, to confirm the missing reference is tolerated like everywhere else in `SetData`.

@@ -25,8 +25,21 @@
         private WgFilled MpFilled;
         [SerializeField]
         private Text ApText;
+        [SerializeField]
+        private bool tintWhenDefeated = true;
+        [SerializeField]
+        private Color defeatedColor = new Color(0.45f, 0.45f, 0.45f, 1.0f);
 
         private Sequence sequence;
+        private bool normalColorsCached;
+        private Color headNormalColor;
+        private Color nameNormalColor;
+        private Color apNormalColor;
+
+        /// <summary>
+        /// 目前顯示的人物HP是否已歸零
+        /// </summary>
+        public bool IsDefeated { get; private set; }
 
         public void SetData(Data.ICharacter data)
         {
@@ -64,6 +77,11 @@
 
                 ApText.text = Mathf.RoundToInt(maxAp).ToString();
             }
+
+            // A character with no HP left is greyed out; refreshing with HP above 0 restores the
+            // colours the graphics had before the tag first tinted them.
+            IsDefeated = data.Data[Data.CharacterProperty.HP].Value <= 0;
+            ApplyDefeatedState();
         }
 
         /// <summary>
@@ -104,5 +122,54 @@
         {
             NewPointHintImage.gameObject.SetActive(show);
         }
+
+        /// <summary>
+        /// 設定HP歸零時是否將頭像、名稱與AP文字改為灰色
+        /// </summary>
+        public void SetDefeatedTint(bool enable)
+        {
+            tintWhenDefeated = enable;
+            ApplyDefeatedState();
+        }
+
+        private void ApplyDefeatedState()
+        {
+            CacheNormalColors();
+
+            bool tint = tintWhenDefeated && IsDefeated;
+            if (HeadImage != null)
+            {
+                HeadImage.color = tint ? defeatedColor : headNormalColor;
+            }
+            if (NameText != null)
+            {
+                NameText.color = tint ? defeatedColor : nameNormalColor;
+            }
+            if (ApText != null)
+            {
+                ApText.color = tint ? defeatedColor : apNormalColor;
+            }
+        }
+
+        private void CacheNormalColors()
+        {
+            if (normalColorsCached)
+            {
+                return;
+            }
+            if (HeadImage != null)
+            {
+                headNormalColor = HeadImage.color;
+            }
+            if (NameText != null)
+            {
+                nameNormalColor = NameText.color;
+            }
+            if (ApText != null)
+            {
+                apNormalColor = ApText.color;
+            }
+            normalColorsCached = true;
+        }
     }
 }
